The store tests check the daily limit on reward videos separately for the shop and for the menu, and never check that the two draw on one allowance. A player who watches the last video in one place should get nothing more in the other. The tests should cover that in both directions. They should also show that the limit holds for the rest of the same day, that a new day's videos add up from one, and that the shop's last permitted video is really paid and counted. All present checks must stay.

The reward video can be started from two places. The shop plays it through `ShopScript.OnClick 5`, and the menu plays it through `ADScript.Pupup`. Both are meant to stop at one daily cap, held as `AD_Uplimit` in the config and compared, I take it, with `ADCPlayCount` in the save. The tests look at each place alone: one shows the shop button disappearing, another shows the menu refusing with a message. I want the tests to say that these are two doors to the same allowance.

The shop test has a second, smaller gap. It puts the count one short of the cap, opens the shop, plays one video and asserts that the button is gone. It says nothing at that point about whether the video was paid or counted. A shop that hides its button on any click, without giving the player the last reward, satisfies that check. The last permitted video is where an off-by-one is most likely to sit, so the gold and the count belong right there.

With values: a fresh save holds 1000 gold, and I take `AD_Uplimit` to be 5, since the menu test expects five rewards. The setup puts the count at 4. Suppose the shop hides the button but skips the payment. The present assertions see an active button before the click and an inactive one after it, so they pass with gold still at 1000. With the new assertions the test expects 1000 plus `AdCoin` and a count of 5, so the same fault fails.

The new-day test has a similar blind spot. It sets the last video to yesterday, plays one from the menu, and checks a count of 1 and one reward. That proves the reset happens, but not that the date moves forward with it. If the date stays at yesterday, each further video is again the first of a new day, and the cap never bites. A second call in the same test settles it: a stale date gives a count of 1 again, while a correct save gives 2 and gold of 1000 plus twice `AdCoin`. The present lines stop after the first call and cannot tell these apart.

The counterpart to the reset is also worth stating directly. When the count is at the cap and the last video is from today, the menu must refuse, leave the gold at 1000, leave the count where it is and show the cap message. Placed next to the new-day test, the pair differs in the date that matters: yesterday opens the allowance again, today does not.

For the shared allowance I want one test per direction. In the first, the save is one short of the cap, the shop plays the last video and is closed, and the menu is then asked for another. Gold must be 1000 plus a single `AdCoin`, the count must equal the cap, and the message must be the refusal. In the second, the menu plays the last video and the shop is opened afterwards, where `btn_video` must be inactive. One direction alone is not enough, because a fault could sit in either reader of the count.

These cases all need the save in the same state: a given number of videos, the latest of them today. The current shop setup writes only `ADCPlayCount` and leaves `ADCLastTime` at whatever a fresh save carries. That is a loose end, since the date decides whether the count still applies. I prefer a small helper, `WatchedToday`, that writes both fields together, and the existing shop test can use it as well. Its scenario stays the same, one short of the cap, only with the date made explicit.

Alongside it I want `AdCap`, which reads `AD_Uplimit` the way `AdCoin` reads the reward. The new tests then follow the config and do not repeat a number. I leave the literal five in the menu test's gold check alone, because replacing it would weaken what it pins down. Instead that test also asserts that the count equals `AdCap` after the refused call, which ties the literal to the config and shows that a refusal is not counted as a video.

The refusal text is needed in three tests, and the lookup that reaches it through `ADCMsgBoxScript` is long. A constant, `CapText`, and a property, `AdMessage`, keep the wording in one place and the assertions readable. The menu test's existing comparison keeps exactly the same expected string and the same lookup, only through these names.

I considered a single parameterised test that takes the starting place as an argument. It reads worse here, because the two directions end differently: the menu answers with a message, and the shop answers with a hidden button. A branch in the test body would hide that difference. Separate facts with plain names also match the style around them.

There are things I deliberately do not assert. I do not call `ShopScript.OnClick 5` once the button is hidden, because a player has no button to press then, and what the handler does in that case is a separate question. I also do not claim that merely opening the shop on a new day brings the button back. The reset probably happens when a video is played, and whether the shop does it on opening still has to be checked before any test fixes it.

One timing edge remains: if midnight falls between `WatchedToday` and the next video, today becomes yesterday and the cap is lifted. The window is very short, and the new-day test already depends on the same `TimeManager` clock, so I accept it. The header comment should mention the cap and the shared count, since it already describes the other helpers. Nothing outside the tests has to change, and if a new assertion fails, it points at the game's handling of the count, the date or the reward.

@@ -3,7 +3,8 @@
  * bundles, and for the Shop popup. The shop has coin and diamond tabs and a reward video. The
  * tests also cover cue repair and the daily cap on reward videos. Row finds a row through the
  * order of Panel(Clone) children under Store, since each opened tab adds one. Gold and Diamond
- * wrap the live save, and AdCoin reads the video reward from config.
+ * wrap the live save, and AdCoin reads the video reward from config. AdCap reads the daily cap
+ * on reward videos from there too, and the shop and the menu count against it together.
  */
 using System.Linq;
 using Example;
@@ -20,6 +21,20 @@
         static int Diamond { get { return GameDataManager.GameData.Diamond; } set { GameDataManager.GameData.Diamond = value; } }
 
         static int AdCoin { get { return XmlConfigManager.Init._XmlConfig.Common.AD_Coin; } }
+
+        static int AdCap { get { return XmlConfigManager.Init._XmlConfig.Common.AD_Uplimit; } }
+
+        const string CapText = "You have watched all of today's videos. Come back tomorrow!";
+
+        /// <summary>The text of the box in which the menu video says that the cap is reached.</summary>
+        static string AdMessage { get { return Engine.FindScript("ADCMsgBoxScript").transform.Find("Text").GetComponent<Text>().text; } }
+
+        /// <summary>Puts the save at a number of reward videos, the last of them watched just now.</summary>
+        static void WatchedToday(int count)
+        {
+            GameDataManager.GameData.ADCPlayCount = count;
+            GameDataManager.GameData.ADCLastTime = TimeManager.Init.Now();
+        }
 
         /// <summary>A row of the store's n-th tab panel (in the order the tabs were opened).</summary>
         static Transform Row(int panel, int i)
@@ -147,12 +162,15 @@
             Game.StartToMenu();
             // One short of AD_Uplimit, the video button is still shown. That one video hides it,
             // and it stays hidden when the shop is reopened.
-            GameDataManager.GameData.ADCPlayCount = XmlConfigManager.Init._XmlConfig.Common.AD_Uplimit - 1;
+            WatchedToday(AdCap - 1);
             Program.Execute("call PropertyUIScript.OnClick");
             GameObject video = ((ShopScript)Engine.FindScript("ShopScript")).btn_video;
             Assert.True(video.activeSelf);
             Program.Execute("call ShopScript.OnClick 5");
             Assert.False(video.activeSelf);
+            // The last video allowed is still paid and counted.
+            Assert.Equal(1000 + AdCoin, Gold);
+            Assert.Equal(AdCap, GameDataManager.GameData.ADCPlayCount);
             Program.Execute("call ShopScript.OnClick 0");
             Program.Execute("call PropertyUIScript.OnClick");
             Assert.False(((ShopScript)Engine.FindScript("ShopScript")).btn_video.activeSelf);
@@ -170,7 +188,39 @@
                 Program.Execute("call ADScript.Pupup");
             }
             Assert.Equal(1000 + 5 * AdCoin, Gold);
-            Assert.Equal("You have watched all of today's videos. Come back tomorrow!", Engine.FindScript("ADCMsgBoxScript").transform.Find("Text").GetComponent<Text>().text);
+            // The refused call is not counted as a video.
+            Assert.Equal(AdCap, GameDataManager.GameData.ADCPlayCount);
+            Assert.Equal(CapText, AdMessage);
+        }
+
+        [Fact]
+        public void LastVideoInTheShopLeavesNoneForTheMenu()
+        {
+            Game.NewDataDir();
+            Game.StartToMenu();
+            // The shop plays the last video of the day, so the menu pays nothing more and shows
+            // the cap message.
+            WatchedToday(AdCap - 1);
+            Program.Execute("call PropertyUIScript.OnClick");
+            Program.Execute("call ShopScript.OnClick 5");
+            Program.Execute("call ShopScript.OnClick 0");
+            Program.Execute("call ADScript.Pupup");
+            Assert.Equal(1000 + AdCoin, Gold);
+            Assert.Equal(AdCap, GameDataManager.GameData.ADCPlayCount);
+            Assert.Equal(CapText, AdMessage);
+        }
+
+        [Fact]
+        public void LastVideoInTheMenuHidesTheShopButton()
+        {
+            Game.NewDataDir();
+            Game.StartToMenu();
+            // The menu plays the last video of the day, so the shop opens without its button.
+            WatchedToday(AdCap - 1);
+            Program.Execute("call ADScript.Pupup");
+            Assert.Equal(1000 + AdCoin, Gold);
+            Program.Execute("call PropertyUIScript.OnClick");
+            Assert.False(((ShopScript)Engine.FindScript("ShopScript")).btn_video.activeSelf);
         }
 
         [Fact]
@@ -185,6 +235,24 @@
             Program.Execute("call ADScript.Pupup");
             Assert.Equal(1, GameDataManager.GameData.ADCPlayCount);
             Assert.Equal(1000 + AdCoin, Gold);
+            // The reset happens once. The next video is on the same day and counts as 2.
+            Program.Execute("call ADScript.Pupup");
+            Assert.Equal(2, GameDataManager.GameData.ADCPlayCount);
+            Assert.Equal(1000 + 2 * AdCoin, Gold);
+        }
+
+        [Fact]
+        public void VideoCapHoldsForTheRestOfTheSameDay()
+        {
+            Game.NewDataDir();
+            Game.StartToMenu();
+            // With the cap reached and the last video from today, nothing is reset. The call pays
+            // nothing, leaves the count alone and shows the cap message.
+            WatchedToday(AdCap);
+            Program.Execute("call ADScript.Pupup");
+            Assert.Equal(1000, Gold);
+            Assert.Equal(AdCap, GameDataManager.GameData.ADCPlayCount);
+            Assert.Equal(CapText, AdMessage);
         }
     }
 }
